When setting up the shared head office fails after the settings file has been pointed at the test database, the machine keeps those test settings and the earlier ones are lost. A failed set-up should leave the settings file as it was and still report its own error.

The constructor overwrites the settings file with one that names the test database, then fetches the service factory and initializes it. The only code that undoes this is in Dispose, which writes savedConfig back or removes the file when there was none. If Initialize throws, the constructor never finishes, so the test runner has no fixture object to dispose and the restore never happens. The earlier text exists only in memory and goes with the process. The next run would then probably take the leftover test settings for the genuine ones and faithfully put those back.

Take a settings file whose database name is Live, and a test database called Test1. With the present lines, an exception from Initialize leaves the file naming Test1. With the new lines, the failure is caught, the text naming Live is written back, and the same exception carries on. If there was no file before, savedConfig is null and the one just written is deleted instead of staying behind. When set-up succeeds, the catch never runs and the settings stay in place until the tests are over, as now.

I put the save inside the guarded part as well, because a save that breaks off midway can already have damaged the file. Creating the folder stays outside, since it does not touch the file. Moving the save after initialization is no option: the factory has to start with settings that already name the new database. Calling Dispose from the catch fits because all it does is put the file back, and one restore path is easier to keep right than two copies. Its comment should say that the constructor relies on it, so that nobody later adds work there that needs a fully built fixture.

A bare throw keeps the original exception and its stack trace, so the tests sharing the fixture still fail for the true reason. One limit remains: if the file cannot be written at all, the restore can fail too, and its error then replaces the first. Both would point at the same file, so I accept that. A check worth making is to force Initialize to fail and compare the settings file before and after, once with an earlier file and once without.

@@ -77,11 +77,21 @@
             // saved where the program reads its settings.
             config.Root.Element("database").SetAttributeValue("name", Database);
             Directory.CreateDirectory(configFolder);
-            config.Save(configPath);
+            try
+            {
+                config.Save(configPath);
 
-            // Initialized only after the settings file names the new database.
-            Services = ServiceFactory.Default;
-            Services.Initialize();
+                // Initialized only after the settings file names the new database.
+                Services = ServiceFactory.Default;
+                Services.Initialize();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so the earlier settings file
+                // is put back here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Database { get; }
@@ -153,7 +163,8 @@
 
         public void Dispose()
         {
-            // Writes back the earlier file, or deletes this one if there was none.
+            // Writes back the earlier file, or deletes this one if there was none. The constructor
+            // calls this too when it fails, so nothing here may rely on Services being set.
             if (savedConfig != null)
                 File.WriteAllText(configPath, savedConfig);
             else
